The gas cylinder countdown looks and sounds the same from its first second to its last: one number, one colour, one tick per second. A player who is busy elsewhere gets no cue that it is about to go off. Let designers choose a final stretch, in seconds, during which the number changes colour and the ticking speeds up, with an optional separate tick sound. The countdown must still take about as long as it does now, and the text must get its own colour back afterwards. Cylinders that do not opt in must behave exactly as today.

StartTimer treats every second of the countdown alike. On each pass it writes Timer into Remtime.text, decrements it, plays ClockTick once and waits 1.0f. Nothing in the loop looks at how small the number has become, so the pass that shows 10 and the pass that shows 0 differ only in the digits. The loop is followed directly by KillAllEnimies, so the player goes from an ordinary tick to the blast with no build-up. The need is for the loop to know when it is in its last stretch and to present that stretch differently.

The natural setting is a threshold in seconds, compared with the same number the player reads. I call it WarningSeconds and default it to 0, which means off. The check has to run before Timer is decremented, because after the decrement the field is already one lower than the number on screen. With the check first, a threshold of 3 starts the warning on the pass that shows 3, which is what a designer typing 3 would expect. The cost of using 0 as the off value is that nobody can ask for a warning on the final 0 alone. A threshold of 1 is close enough, and a second on/off flag would be one more setting to keep in step.

For the faster ticking I considered a separate coroutine that plays the sounds for one second, with StartTimer yielding on it. I rejected that because StartTimer is public and returns an IEnumerator, so someone could step it by hand and rely on it yielding a plain WaitForSeconds after each tick. An inner for loop keeps the yields in StartTimer itself. It plays the sound and waits 1.0f divided by the number of ticks, as many times as there are ticks. With one tick, that is one playSound and one wait of 1.0f, in the same order as now, so the ordinary seconds need no branch of their own.

Take the default Timer of 10. The present lines show 10 down to 0, which is eleven numbers, eleven ticks and about eleven seconds, and Timer ends at -1. With WarningSeconds left at 0, the new lines give the same result, because IsWarningTime is false on every pass. With WarningSeconds at 3 and two ticks per second, 10 down to 4 are seven numbers with one tick each. Then 3, 2, 1 and 0 are drawn in WarningColor with two ticks each, half a second apart. That makes fifteen ticks, still eleven numbers over about eleven seconds, and Timer still ends at -1.

The length can drift slightly. WaitForSeconds resumes on a frame boundary, so two half-second waits can overshoot by a little more than a single one-second wait. That amounts to a frame or so per warning second, which nobody will notice in a countdown like this. Tracking an absolute end time would remove it, but it would also change how the ordinary seconds are timed, and those should stay as they are.

The text colour has to be put back, because Remtime is a reference to a TextMesh that this script does not create, and other objects may well share it. BeginWarning stores the current colour just before overwriting it, and EndWarning restores it as soon as the loop ends, ahead of KillAllEnimies, so trouble while dealing damage cannot leave the text red. I keep the stored colour and the warning flag in fields. If two countdowns ever ran on the same component they would share Timer anyway, and the shared flag stops the second one from saving the warning colour as the normal one. When the warning never starts, Remtime.color is neither read nor written.

Two settings need care. WarningTicksPerSecond could be set to 0 or below, which would skip the inner loop, and with it the wait, so the remaining numbers would race by in a single frame. Mathf.Max with 1 prevents that. WarningTick is optional: if it is empty, ClockTick keeps playing, only faster. A threshold at or above the starting Timer simply makes the whole countdown a warning, which is a reasonable reading of such a setting.

The new public fields have defaults, so existing users need nothing extra. PuzzleTests builds a gasCylinderScript on an object named GasButton, and that keeps working with the warning off. Scenes and prefabs saved earlier should pick up the same defaults, since Unity keeps the initial value for a field that the saved data lacks.

A test should step StartTimer by hand with WarningSeconds at 0 and a small Timer such as 2, and expect three yields, an unchanged text colour and Timer at -1. The same start with WarningSeconds at 1 should give five yields: one for 2, then two each for 1 and 0. The colour should change on the pass that shows 1 and be back to its earlier value once the loop has ended. A third case with WarningTicksPerSecond at 0 should still yield once per number. The comment above the loop also counts eleven ticks for the default, which stops being true once a warning is set, so it needs to speak of numbers instead.

@@ -3,6 +3,8 @@
  * starts StartTimer and spawns a cylinder 0.2 units above the player. StartTimer shows and
  * decrements Timer once per second with a tick sound, then damages every enemy-tagged object,
  * hides the panel and the spawned cylinder, and deactivates this object.
+ * If WarningSeconds is above 0, the numbers from there down to 0 are drawn in WarningColor and
+ * tick WarningTicksPerSecond times per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public TextMesh Remtime;
 
     public int Timer = 10;
+
+    // The countdown warns the player while the number shown is at or below this.
+    // 0 turns the warning off.
+    public int WarningSeconds = 0;
+    public int WarningTicksPerSecond = 2;
+    public Color WarningColor = Color.red;
+    // Played instead of ClockTick during the warning. If left empty, ClockTick keeps playing.
+    public AudioClip WarningTick;
+
+    bool warning = false;
+    Color normalColor;
 
     // Use this for initialization
     void Start()
@@ -46,15 +59,35 @@
     public IEnumerator StartTimer()
     {
         // Since the loop runs while Timer is 0 or more, the default 10 shows 10 down to 0, eleven
-        // ticks over about eleven seconds, leaving Timer at -1.
+        // numbers over about eleven seconds, leaving Timer at -1. Each number gets one tick, or
+        // WarningTicksPerSecond ticks during the warning.
         while (Timer >= 0)
         {
+            // Checked before Timer is decremented, so it matches the number on screen.
+            if (IsWarningTime())
+            {
+                BeginWarning();
+            }
+
             Remtime.text = Timer.ToString();
             Timer--;
-            playSound(ClockTick);
-            yield return new WaitForSeconds(1.0f);
+
+            AudioClip tick = ClockTick;
+            int ticks = 1;
+            if (warning)
+            {
+                tick = WarningTick != null ? WarningTick : ClockTick;
+                ticks = Mathf.Max(1, WarningTicksPerSecond);
+            }
+
+            for (int i = 0; i < ticks; i++)
+            {
+                playSound(tick);
+                yield return new WaitForSeconds(1.0f / ticks);
+            }
         }
 
+        EndWarning();
         KillAllEnimies();
         timePanel.SetActive(false);
         cylinder.SetActive(false);
@@ -64,6 +97,30 @@
     void playSound(AudioClip sound)
     {
         this.gameObject.GetComponent<AudioSource>().PlayOneShot(sound);
+    }
+
+    bool IsWarningTime()
+    {
+        return WarningSeconds > 0 && Timer <= WarningSeconds;
+    }
+
+    void BeginWarning()
+    {
+        if (warning)
+            return;
+
+        warning = true;
+        normalColor = Remtime.color;
+        Remtime.color = WarningColor;
+    }
+
+    void EndWarning()
+    {
+        if (!warning)
+            return;
+
+        warning = false;
+        Remtime.color = normalColor;
     }
 
     void ShowLaserFences()
